Dragging the top edge of the example strip can ask the graph for any height at all. If the mouse is pulled far enough down, the requested height goes to zero or below, and there is nothing to stop the strip from being dragged taller than the graph can sensibly give it. The panel should keep its drag requests within a lower and an upper height. The lower limit should by default be the smallest height its example tiles can still be laid out in. Each graph that hosts the panel should be able to set both limits for itself, with no upper limit unless one is set.

The resize behaviour sits in `OnGripMouseDown` and `OnGripMouseMove`. On a press within the top `GripHeight` pixels, the panel records the screen Y of the press in `dragStartY` and its current `Height` in `dragStartHeight`. On every move with the left button held, it computes `dragStartHeight + dragStartY - PointToScreen(e.Location).Y` and passes the result straight to `SetHeight`. Nothing bounds that number. Moving the mouse down by more than the panel's height produces zero or a negative value, and moving it up produces ever larger values. The graph receives whatever comes out.

For a concrete case, take a panel that is 120 high and a press at screen Y 500. A move to Y 650 gives 120 + 500 − 650 = −30, and that is the height the graph is asked for today. A move to Y 300 gives 320. Whether the host clamps such values is something I would still have to check in each graph. The two known hosts both subscribe their own `SetHeight` handler directly to the event. It is more robust for the panel, which knows its own layout, to keep its requests sane at the source.

The natural lower bound follows from `LayoutExamples`. It places every tile at `GripHeight` from the top and gives it `Math.Max(Height - GripHeight, 8)` pixels. Below `GripHeight + 8`, which is 14, the tiles no longer fit inside the panel and are simply cut off, and the grip is all that remains. I will use that value as the default minimum. Deriving it from the same constant means it stays correct if the grip height changes. The upper bound has no single right value, because it depends on how much room the hosting graph has. Its default is therefore `int.MaxValue`, so upward drags behave exactly as they do now unless a host sets a limit.

Both limits become public properties backed by private fields. The host can then set them after constructing the panel, which is how both hosts already configure it through its events. I will validate them so that the pair always describes a non-empty range. The minimum may not be negative or exceed the current maximum, and the maximum may not fall below the current minimum. Either violation throws `ArgumentOutOfRangeException`. I considered silently pushing the other limit along instead of throwing. That would hide a configuration mistake, and it would make the result depend on the order in which the two properties are set. Throwing is clearer. The file uses classic property bodies nowhere yet, but it does use `?.Invoke` and lambdas, so explicit `get`/`set` blocks with backing fields fit without assuming a newer language level.

The clamp itself is one line in `OnGripMouseMove`, written as `Math.Max(minimumDragHeight, Math.Min(maximumDragHeight, height))`, applied just before the event is raised. With the example above, the move to Y 650 now requests 14 instead of −30. The move to Y 300 still requests 320 with the default maximum, or 200 if a host has set the maximum to 200. Because the clamp is computed from the drag start each time rather than accumulated, moving back inside the range immediately tracks the mouse again. Nothing sticks at a limit.

I deliberately leave the panel's own `Height` alone. The clamp applies only to what is requested while dragging, and the initial 120 and any height a host sets directly stay untouched. The limits are about user dragging, not about layout in general. The doc comment on `SetHeight` currently says only that the panel asks for the dragged height. I will extend it to say the request stays within the drag limits, so the comment does not become misleading.

I also considered suppressing repeated `SetHeight` calls once the value is pinned at a limit. That would change how often the event fires during normal drags too, and nothing asks for it, so I leave the event firing on every qualifying move as it does now.

A test should create the panel, simulate a grip press and a move far below the start, and assert that the reported height equals 14 rather than a negative number. It should set a maximum and check that an upward drag reports exactly that maximum. It should also confirm that setting a minimum above the maximum, a maximum below the minimum, or a negative minimum throws, and that the defaults are 14 and `int.MaxValue`.

@@ -22,6 +22,8 @@
         private readonly List<WBAExampleCondition> exampleConditions = new List<WBAExampleCondition>();
         private int dragStartY = -1;
         private int dragStartHeight;
+        private int minimumDragHeight = GripHeight + 8;
+        private int maximumDragHeight = int.MaxValue;
 
         public WideBandAbsorbanceExamplePanel()
         {
@@ -54,9 +56,42 @@
         }
 
         /// <summary>
-        /// The panel asks its graph for this height (dragged at its top edge).
+        /// The panel asks its graph for this height (dragged at its top edge), kept within
+        /// MinimumDragHeight and MaximumDragHeight.
         /// </summary>
         public event SetHeightDelegate SetHeight;
+
+        /// <summary>
+        /// The smallest height a drag asks for; by default just enough for the example tiles.
+        /// </summary>
+        public int MinimumDragHeight
+        {
+            get { return minimumDragHeight; }
+            set
+            {
+                if (value < 0 || value > maximumDragHeight)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                minimumDragHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// The largest height a drag asks for; unlimited by default.
+        /// </summary>
+        public int MaximumDragHeight
+        {
+            get { return maximumDragHeight; }
+            set
+            {
+                if (value < minimumDragHeight)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                maximumDragHeight = value;
+            }
+        }
 
         /// <summary>
         /// A condition was selected (None when deselected), with its example curve and colour.
@@ -119,6 +154,7 @@
                 return;
             }
             int height = dragStartHeight + dragStartY - PointToScreen(e.Location).Y;
+            height = Math.Max(minimumDragHeight, Math.Min(maximumDragHeight, height));
             SetHeight?.Invoke(height);
         }
     }
